The disconnection and error part of the storage test only counts StorageError once, after both failing steps, so it cannot tell which step raised which error. It also never checks whether a plain disconnect or a reconnect raises an error, or whether the Save made while the device was lost left the saved file alone. Its handlers stay attached to Storage's static events whenever an assertion fails partway through, which can disturb other tests. Each step should have its own checks, and the handlers should always be removed.

The storage test attaches two handlers to Storage's static events. ActiveStorageDeviceDisconnected adds the device to a list, and StorageError increments a counter. The test then drives a sequence of steps. It disconnects the active device, sends two change notices, reconnects it, sends another notice, loses it again, calls Save, and finally activates a device that cannot open its container. Only after all of that does it assert `Assert.Equal(2, errors)`. After that it removes the handlers as two plain statements.

That ordering has two weaknesses in the test's own logic. First, the single count of 2 does not check what the comment beside it claims. The comment says the failed Save is the first StorageError and the unopenable device is the second. Other sequences give the same total. The Save could raise nothing while the failed open raises two errors. The first disconnect could raise one and the reconnect none. Any of these still ends at 2, and the test would pass while the comment is wrong. The disconnect and reconnect steps check StorageAvailable and the disconnected list, but they never look at the error counter.

Second, Storage is static. If any assertion in the middle fails, xUnit leaves the method at that line, and the two `-=` statements never run. The closures stay attached to the static events. They capture `disconnected` and `errors` from a test that has already finished. Any later test that touches Storage would then fire them, and the leftover subscriptions stay until the process ends. For a class-level static, removing handlers on every path is the test's responsibility, not something the runner does for it.

I want to fix both without changing what the test already asserts. I will wrap the event section, from the first SetActiveDevice after subscribing through the assertion on `done`, in try/finally. The two unsubscriptions move into the finally block. The subscriptions stay just before the try, so the finally only removes handlers that are known to be attached. I considered wrapping the whole test method. The handlers are declared halfway down, though, and the earlier save and load part never depends on them. Keeping the try around just this section makes the scope match the resource. I will not add a Storage.Reset call to the finally. The code after the section already activates a fresh device and resets. A reset on the success path would also add a step whose side effects on the container this test does not pin down.

Inside the try, each step gets its own check, using the counts the existing assertions already imply. After the double change notice, the test keeps asserting that the list holds the device exactly once. It will also assert that StorageAvailable is false and that errors is still 0. The reasoning is that the final total of 2 is attributed by the comment to the Save and the failed open, so a plain disconnect must raise none. After the reconnect, it will assert that the list still has one entry and errors is still 0, because coming back is neither a disconnection nor an error. After the Save on the lost device, it will assert that errors is 1 and StorageAvailable is false, which matches the comment's "dropped with StorageError". After the unopenable device, the existing `Assert.Equal(2, errors)` and the check on `done` stay as they are.

I deliberately do not assert on the disconnected list after the lost Save. Nothing in the test says whether dropping a device mid-use also raises ActiveStorageDeviceDisconnected, and guessing would add an unsupported expectation. The `done` variable is left alone. It is still true from the first activation, so `Assert.False(done || ...)` keeps requiring that the callback runs and sees storage as unavailable. That is what the test demands today.

The Save on the lost device has one more consequence worth checking. It was meant to write "lost" over game.txt, and the dropped device should have stopped it. Right after the finally, the test already activates `new StorageDevice(folder)`. At that point I will load game.txt and expect "level 3\nscore 10". The earlier part of the test uses the same pattern: a fresh stub device over the same folder, then Load("game.txt"). It returns that exact text, so the expectation rests on behaviour this test already relies on. If the lost device's Save had reached the disk, Load would return "lost" or fail the hash check, and the test would now catch it.

As an example, take the current lines and suppose the disconnect notice raised a StorageError and the Save raised none. The counter would go 1, 1, 1, then 2 after the failed open, and `Assert.Equal(2, errors)` would pass. Under the new checks, `Assert.Equal((false, 0), ...)` right after the notices fails at the step that misbehaved. In a second case, suppose the reconnect assertion fails. Today the handlers stay on Storage's events. With the finally, both are removed before the exception leaves the method.

The new lines follow the file's style. Grouped checks use tuple assertions where the file already does, and the comments are kept in its wrapped prose form. The existing comments inside the section keep their wording, only indented one level deeper. Each one still describes what the lines below it do, except the Save comment, whose "next line" is now the new assertion rather than the unopenable device. No new imports are needed, since the new code only uses Storage, Assert and the locals already declared.

@@ -64,31 +64,45 @@
         Action onError = () => errors++;
         Storage.ActiveStorageDeviceDisconnected += onDisconnect;
         Storage.StorageError += onError;
-        Storage.SetActiveDevice(device, "save", () => { });
-        device.IsConnected = false;
-        // The event fires twice, but the disconnected list gets the device only once, so a
-        // repeated notice about the same lost device is not raised again.
-        Storage.OnStorageDeviceChanged(null, EventArgs.Empty);
-        Storage.OnStorageDeviceChanged(null, EventArgs.Empty);
-        Assert.Equal(new[] { device }, disconnected);
-        Assert.False(Storage.StorageAvailable);
-        device.IsConnected = true;
-        // Reconnecting the same device and sending another change notice makes storage available
-        // again without a new SetActiveDevice call.
-        Storage.OnStorageDeviceChanged(null, EventArgs.Empty);
-        Assert.True(Storage.StorageAvailable);
-        // A device lost mid-use is dropped with StorageError; so is one that can't open its container.
-        device.IsConnected = false;
-        // This failed Save is the first StorageError. The device that cannot open its container,
-        // on the next line, is the second, which brings errors to 2.
-        Storage.Save("game.txt", "lost");
-        Storage.SetActiveDevice(new StorageDevice(folder) { IsConnected = false }, "save", () => done = Storage.StorageAvailable);
-        Assert.Equal(2, errors);
-        Assert.False(done || Storage.StorageAvailable);
-        Storage.ActiveStorageDeviceDisconnected -= onDisconnect;
-        Storage.StorageError -= onError;
+        // Storage is static, so the handlers come off in finally; a failed assertion below must
+        // not leave them attached for other tests.
+        try
+        {
+            Storage.SetActiveDevice(device, "save", () => { });
+            device.IsConnected = false;
+            // The event fires twice, but the disconnected list gets the device only once, so a
+            // repeated notice about the same lost device is not raised again.
+            Storage.OnStorageDeviceChanged(null, EventArgs.Empty);
+            Storage.OnStorageDeviceChanged(null, EventArgs.Empty);
+            Assert.Equal(new[] { device }, disconnected);
+            // A disconnection on its own is not a StorageError.
+            Assert.Equal((false, 0), (Storage.StorageAvailable, errors));
+            device.IsConnected = true;
+            // Reconnecting the same device and sending another change notice makes storage available
+            // again without a new SetActiveDevice call.
+            Storage.OnStorageDeviceChanged(null, EventArgs.Empty);
+            Assert.True(Storage.StorageAvailable);
+            // Coming back raises neither a disconnection nor an error.
+            Assert.Equal((1, 0), (disconnected.Count, errors));
+            // A device lost mid-use is dropped with StorageError; so is one that can't open its container.
+            device.IsConnected = false;
+            // This failed Save is the first StorageError. The device that cannot open its container,
+            // on the next line, is the second, which brings errors to 2.
+            Storage.Save("game.txt", "lost");
+            Assert.Equal((1, false), (errors, Storage.StorageAvailable));
+            Storage.SetActiveDevice(new StorageDevice(folder) { IsConnected = false }, "save", () => done = Storage.StorageAvailable);
+            Assert.Equal(2, errors);
+            Assert.False(done || Storage.StorageAvailable);
+        }
+        finally
+        {
+            Storage.ActiveStorageDeviceDisconnected -= onDisconnect;
+            Storage.StorageError -= onError;
+        }
 
         Storage.SetActiveDevice(new StorageDevice(folder), "save", () => { });
+        // The Save made while the device was lost wrote nothing, so the earlier text is still there.
+        Assert.Equal("level 3\nscore 10", Storage.Load("game.txt"));
         Storage.Reset();
         Assert.False(Storage.StorageAvailable);
         // With a null device, Save writes nothing and FileExists reports false, while Load throws
